Leaving a theme while its join is still unanswered does nothing today. The request is forgotten, and when the server accepts the join the player is seated in a game they already asked to leave.

Such a leave should be remembered and carried out once the join is answered, with the exit callback run even if the join fails. Until then, incoming commands must not start the game, and no server shutdown dialog should appear. A session that ends by any route must also leave no stale join state behind. Leaving with no join under way stays a no-op.

The gap is in Leave. Its first check returns whenever m_bJoined is false, and m_bJoined only becomes true in OnJoined. Between Join, which sets m_bJoining, and OnJoined, a call to Leave therefore falls straight through the early return. Nothing records that it happened. When OnJoined arrives it clears m_bJoining, sets m_bJoined, and the session carries on as if the player had never asked to go.

The early return itself is right for the case it describes: with no game entered there is nothing to tell the server. What it misses is that "not joined" covers two situations, no join at all and a join on its way. The class already knows the difference through m_bJoining, but Leave never looks at it. The main game code calls Leave and also OnReturnSelectGame, so a player backing out during loading is probably how this window gets hit in practice.

The simplest idea is to call Leave on the game client immediately, even during the join. I don't want that. The existing comment says no message goes to the server when the game has not been entered, and how the client treats a leave before its join is answered is not something this class establishes. Waiting for the answer keeps that rule: the leave goes out at the first moment there is a game to leave.

The other idea is to drop both clients locally at once and ignore whatever comes back. That looks quicker to the player, but once the game client reference is gone nobody can send the leave when the join succeeds, and the server keeps the seat. It also opens the door to a new Join while the old answer is outstanding, and OnJoined and OnJoinFailed carry no argument saying which client they belong to. Holding the session until its own answer arrives avoids that confusion.

I could add a third boolean beside m_bJoined and m_bJoining, but these flags already describe one thing in pieces, and a pending leave only makes sense while joining. One private enum with Idle, Joining, LeavePending and Joined says exactly that and rules out meaningless combinations. Leave then has three clear outcomes: from Joining it moves to LeavePending and returns, from Joined it leaves as it does now, and from anything else it returns without effect, which also makes a repeated Leave harmless while one is pending.

The flags drift today because each ending resets a different subset. OnJoinFailed never clears m_bJoined, and OnLeft never clears m_bJoining. After a drop during a join, m_bJoining is still true and Join keeps refusing until OnInit runs. That matters somewhat because the local server code assigns m_userClient directly, so probably not every path goes through OnInit. I move the common assignments into one reset routine used by OnInit, OnJoinFailed, OnLeft and Leave, so every ending returns the join state to Idle.

The one field I keep out of that shared reset is m_bLeaveGameBySelf. Leave sets it before calling the client because OnLeft may come afterwards and must then show no dialog. If the reset cleared it, an ordinary leave followed by OnLeft would look like a server shutdown. OnInit therefore clears it separately, and it remains the only place that does. A pending leave sets the same flag at the moment it is requested, so that an OnLeft which beats OnJoined is also treated as the player's own doing.

The three possible answers to a join with a pending leave each need handling. OnJoined remembers whether the leave was pending, moves to Joined, and then calls Leave, which takes the normal path: the client's Leave, the exit callback, the reset. OnJoinFailed has no game to leave, but the player still expects to exit, so it runs the exit callback and resets; without a pending leave it runs no callback, as now. OnLeft already runs the exit callback, so it only needs to set the state to Idle before doing so.

Commands are the other leak. OnCommand fires delegateJoinOK on the first command after a reset, then forwards it to dgOnCommand. If a command arrives before OnJoined while the player is already leaving, the game would be started for someone on the way out. I return early in OnCommand for the pending state only, ahead of the m_bRecvServerPacket change. I deliberately do not require Joined there, since code driving the callbacks directly may deliver commands without a join, and that must keep working.

Take Join with a theme "A", then Leave, then OnJoined. Under the present lines, m_bJoining is true after Join, Leave returns because m_bJoined is false, and OnJoined leaves m_bJoined true: zero calls to the client's Leave, no exit callback, and m_gameClient still set. Under the new lines the state goes Joining, LeavePending, Joined, and then Idle; the client's Leave is called once, the exit callback runs from Leave, and m_gameClient and m_userClient are both null.

Now take Join "A", Leave, and then OnLeft with a reason other than MASTER_KICK. Today m_bLeaveGameBySelf is still false, so the branch under that check opens a dialog although the player asked to go, and m_bJoining stays true. With the new lines the flag was set when the leave was requested, so the dialog block is skipped, and the state is Idle. The same sequence without the Leave call still shows its dialog, because nothing has set the flag.

Two neighbouring behaviours deserve a careful look. Join called while already joined is accepted today, because only m_bJoining blocks it, and I keep that. A Leave issued before that second join is answered now waits for the answer, whereas today the old m_bJoined value lets it go out at once on the new client. That follows from treating a join in flight uniformly. Also, Leave runs the exit callback and a following OnLeft runs it again; that is how it works now and I leave it alone, since whether the game relies on it has to be checked separately.

One thing to verify is that the game client tolerates having its Leave called from inside OnJoined. It is probably fine, but if the client finishes its own bookkeeping only after the callback returns, the call would have to move to the next update. I start with the direct call because it needs no further state and closes the window in which a command could slip through between joining and leaving. If the client answers synchronously with OnLeft, the reset simply happens twice with the same values.

A test with a fake user client and a fake game client can pin this down. It should cover a leave during the join followed by each of OnJoined, OnJoinFailed and OnLeft, counting client Leave calls and exit callbacks. A command delivered while the leave is pending should reach neither delegateJoinOK nor dgOnCommand. A Leave with no join must call nothing, an ordinary joined Leave must reach the client once, and after OnLeft during a join a fresh Join with a user client set must be accepted.

@@ -32,8 +32,17 @@
 
         public Bralefen.User.IUserClient m_userClient;
         private string   m_sGameName = "IG_Pirate";
-        private bool     m_bJoined;
-        private bool     m_bJoining;
+        /// <summary>
+        /// Where the current join stands. LeavePending means Leave was called before the join was
+        /// answered; the answer then ends the session instead of starting the game.
+        /// </summary>
+        private enum JoinState {
+            Idle,
+            Joining,
+            LeavePending,
+            Joined
+        }
+        private JoinState m_eJoinState = JoinState.Idle;
         private bool     m_bInited;
         private bool     m_bLeaveGameBySelf;
         /// <summary>
@@ -70,55 +79,50 @@
         /// only place m_bLeaveGameBySelf goes back to false.
         /// </summary>
         public void OnInit(Bralefen.User.IUserClient userClient, string sGameName) {
-            m_bSendFindThemes = false;
-            m_bInited = false;
-            m_userClient = null;
-            m_gameClient = null;
-            m_bJoined = false;
-            m_bJoining = false;
+            ResetSession();
             m_bLeaveGameBySelf = false;
-            m_bRecvServerPacket = false;
 
             m_userClient = userClient;
             m_sGameName = sGameName;
             m_bInited = true;
         }
 
+        /// <summary>
+        /// A leave requested while the join was in flight is carried out here, as soon as there is
+        /// a game to leave.
+        /// </summary>
         public void OnJoined() {
-            m_bJoining = false;
-            m_bJoined = true; 
+            bool bLeaveNow = m_eJoinState == JoinState.LeavePending;
+            m_eJoinState = JoinState.Joined;
+            if (bLeaveNow) {
+                Leave();
+            }
         }
 
         /// <summary>
         /// Drops the user client and clears m_bInited, so OnUpdate sends no further FindThemes
-        /// until OnInit runs again.
+        /// until OnInit runs again. The failure also completes a pending leave, so the exit
+        /// callback runs in that case only.
         /// </summary>
         public void OnJoinFailed() {
-            m_bJoining = false;
-            m_bSendFindThemes = false;
-            m_bInited = false;
-            m_userClient = null;
-            m_gameClient = null;
-            m_bRecvServerPacket = false;
+            bool bLeavePending = m_eJoinState == JoinState.LeavePending;
+            m_eJoinState = JoinState.Idle;
+            if (bLeavePending) {
+                RunExitCallback();
+            }
+            ResetSession();
         }
 
         public void OnLeft() {
             DebugConsole.Log("Pirate_Client.OnLeft()");
-            m_bJoined = false;
+            m_eJoinState = JoinState.Idle;
             // Read here because m_gameClient is nulled a few steps later; without a game client
             // the enum's default value is compared instead.
             var reason = m_gameClient != null ? m_gameClient.leaveReason : default(Bralefen.User.LeaveGameReason);
             
             // The exit callback runs before the rest of the state is reset.
-            if(m_dgExitThemeCB != null) {
-                m_dgExitThemeCB();
-            }
-
-            m_bSendFindThemes = false;
-            m_bInited = false;
-            m_userClient = null;
-            m_gameClient = null;
-            m_bRecvServerPacket = false;
+            RunExitCallback();
+            ResetSession();
 
             // A dialog appears only when the leave was not started by Leave(); a kick by the
             // master gets its own error code, and any other reason is shown as a server shutdown.
@@ -152,9 +156,14 @@
         /// <summary>
         /// The first command since the last reset marks the join as usable and fires delegateJoinOK
         /// once; every command, the first included, then goes to dgOnCommand, or an error is logged
-        /// when no handler is set.
+        /// when no handler is set. While a leave is pending, commands are ignored instead, so the
+        /// game is not started for a player who is already on the way out.
         /// </summary>
         public void OnCommand(Bralefen.Common.Command command) {
+            if (m_eJoinState == JoinState.LeavePending) {
+                return;
+            }
+
             if (!m_bRecvServerPacket) {
                 m_bRecvServerPacket = true;
                 if (delegateJoinOK != null) {
@@ -171,15 +180,16 @@
         }
 
         /// <summary>
-        /// m_bJoining blocks a second Join until OnJoined or OnJoinFailed clears it. m_userClient
-        /// must already be set by OnInit, since it creates the game client.
+        /// A join in flight, with or without a pending leave, blocks a second Join until OnJoined,
+        /// OnJoinFailed or OnLeft settles it. m_userClient must already be set by OnInit, since it
+        /// creates the game client.
         /// </summary>
         public void Join(string themeName) {
-            if (m_bJoining) {
+            if (m_eJoinState == JoinState.Joining || m_eJoinState == JoinState.LeavePending) {
                 return;
             }
             Debug.Log("JoinGame: " + themeName);
-            m_bJoining = true;
+            m_eJoinState = JoinState.Joining;
             m_gameClient = m_userClient.CreateGameClient(this);
             // The release version sent with the join is built from constants, not from any
             // setting.
@@ -189,7 +199,14 @@
 
         public void Leave() {
             // 如果没有进入游戏，则不会向服务器发送任何消息。
-            if (!m_bJoined) {
+            // While the join is in flight the leave is only noted, and OnJoined carries it out.
+            // The flag is set already so that OnLeft, should it come first, shows no error dialog.
+            if (m_eJoinState == JoinState.Joining) {
+                m_eJoinState = JoinState.LeavePending;
+                m_bLeaveGameBySelf = true;
+                return;
+            }
+            if (m_eJoinState != JoinState.Joined) {
                 return;
             }
 
@@ -199,17 +216,26 @@
             m_gameClient.Leave();
 
             // As in OnLeft, the exit callback runs before the state reset.
+            RunExitCallback();
+            ResetSession();
+        }
+
+        private void RunExitCallback() {
             if (m_dgExitThemeCB != null) {
                 m_dgExitThemeCB();
             }
-
+        }
+
+        /// <summary>
+        /// Shared by every way a session starts over or ends. m_bLeaveGameBySelf is left out on
+        /// purpose: OnLeft may still arrive after Leave and has to know who started it.
+        /// </summary>
+        private void ResetSession() {
+            m_eJoinState = JoinState.Idle;
             m_bSendFindThemes = false;
             m_bInited = false;
             m_userClient = null;
             m_gameClient = null;
-
-            m_bJoined = false;
-            m_bJoining = false;
             m_bRecvServerPacket = false;
         }
 
